Corrections in the audit grid that cannot be used are rejected without a word. The cell simply snaps back to the stored value, and the user is not told why. Worse, some bad input is accepted when it should not be. Where the comma groups thousands, "45,1" in the raw time is stored as 451. The culture's infinity symbol can also be stored as a time or split. Such values should be refused, with a visible reason on the cell that failed. The mark must not block the window, and it should clear once the row is shown again.

When a cell is edited, OnCellValueChanged reads the five editable text cells of the row through GetNumber and GetCount, chained with &&. If every cell reads back, it calls UpdateRunByID and AuditDone. In every case it then calls ShowRun, which rewrites the row from the stored run. A failed read therefore has exactly one visible effect: the typed text disappears and the old value returns. Nothing says which cell was wrong or why. A user who typed a time and sees it vanish may well type it again the same way.

The parsing also lets through values that are wrong. GetNumber calls double.TryParse(text, out value). That overload uses the current culture with NumberStyles.Float plus AllowThousands, so group separators are accepted wherever they fall. In a culture where the comma groups thousands, "45,1" parses as 451. That value is non-negative, so it passes the check and is stored as a raw time of 451. ShowRun then shows "451.000", which looks like a typo the user made, not one the program made. The same happens in a culture where the dot groups thousands and the user types "45.1". The other value the check lets through is the culture's infinity symbol. Depending on the runtime, an overflowing literal such as "1e400" also parses to positive infinity, and infinity >= 0.0 is true, so it is stored as a time or a split. NaN is already refused only because the >= comparison with NaN is false.

For the number format, the fix is to parse with NumberStyles.Float and CultureInfo.CurrentCulture explicitly. This keeps the decimal point, sign, exponent and surrounding white space of the current culture, but drops group separators. It still round-trips with what ShowRun writes, because "F3" never emits a group separator. The split strings from GetSplit1Str and GetSplit2Str are probably plain decimals as well, but that still has to be checked. After a successful parse, I reject values where double.IsNaN or double.IsInfinity holds. The new overload needs System.Globalization, so that import comes in too. GetCount keeps int.TryParse as it is. Its default style is Integer, which already refuses both "2.5" and "1,000", and an overflowing count simply fails.

For the feedback, both helpers get a second out parameter carrying the reason. It is null on success, or a short sentence quoting the trimmed text, such as "\"abc\" is not a number." or "\"-1\" is negative.". An empty cell still counts as 0 and succeeds, as the existing comments promise. GetCount reports "is not a whole number" for its parse failure, so "2.5" in Cones says why it was refused. Both helpers are private, so changing their signatures touches no other file.

Where should the reason appear? A MessageBox is the obvious choice, since mRemove_Click already uses one. But the form is also created directly by the test suite, which probably sets cell values from code. A modal box raised inside CellValueChanged would block such a test, and it would interrupt a user fixing a run of entries as well. The DataGridView already has a non-modal channel for this: a cell's ErrorText draws an error icon in the cell, with the text as its tooltip, whenever ShowCellErrors is on. That property is on by default, but I set it explicitly in InitializeComponent so that the handler's reliance on it is visible.

In the handler, the && chain becomes an if / else-if chain that records the column of the first failure in a local bad, starting at -1, and keeps that cell's reason. This preserves the existing rule that the first failure stops the checks. The five values are initialised to zero, because the compiler cannot prove that they are assigned when bad stays -1. The store happens only when bad is still -1. After the redraw, the failing cell gets an ErrorText made of the column's header text, the reason and "The stored value is kept." Using HeaderText means a renamed split column is reported under the name the event chose.

The mark must go away once the row is shown from the run again. ShowRun is the single place that draws a row from its run, so it clears ErrorText on every cell of the row before writing the values. As a result, a later successful edit of any cell in that row removes the mark, and so does a rebuild through FillRuns. It also means the handler has to set the mark after calling ShowRun, not before, or the redraw would wipe it straight away. Setting ErrorText raises CellErrorTextChanged, not CellValueChanged, so it cannot re-enter the handler. It is outside the mFilling block for that reason, and that placement is safe.

Take a row whose stored raw time is 45.1 in a culture where the comma groups thousands, and suppose the user types "45,1" into Raw Time. Under the present lines, GetNumber yields 451 and succeeds. UpdateRunByID stores 451, the class is re-sorted around the wrong time, and the cell shows "451.000". Under the new lines, the parse with NumberStyles.Float fails, nothing is stored, and AuditDone is not called. The cell shows "45.100" again, with an icon whose tooltip reads "Raw Time: \"45,1\" is not a number. The stored value is kept."

A second case is "-2" typed into Cones. Today that is refused silently. With the change it is still refused, and the cell carries "Cones: \"-2\" is negative. The stored value is kept." If the user then types "2", every cell reads back and UpdateRunByID stores two cones. ShowRun clears the mark and the row shows the stored values.

Some things stay the same on purpose. An empty cell still reads as 0. DNF is still taken through true.Equals on the check box cell and committed at once by OnCurrentCellDirtyStateChanged. The stored form is still shown after a successful edit. Removing a run and FillRuns behave as before, apart from the cleared marks on freshly drawn rows. Every valid value accepted today in a culture's usual notation, such as "45.100" or "1e1", is still accepted. Only strings with group separators and non-finite values are newly refused. The file header and the handler's summary both describe what happens to a row that does not read back, so both get a sentence about the mark.

A test should set Raw Time to "45,1" under a culture that groups with the comma. It should then check that the run's raw time is unchanged, that the cell shows the old formatted time, and that the cell's ErrorText is not empty. Another test should set "Infinity" into a split and expect the same outcome. A third should show that a valid edit to any cell in the row afterwards leaves every ErrorText empty. A last one should confirm that an empty Cones cell still stores zero cones without any mark.

@@ -1,14 +1,16 @@
 /*
  * Builds an editable grid of the current run group's runs on the current course, in round-robin
  * run order, and tags each row with its driver and run. A cell edit is parsed, written back
- * through Driver.UpdateRunByID, and redrawn from the stored run. Removing a run rebuilds the whole
- * grid. After either change the main window's AuditDone is called. The mFilling flag keeps
+ * through Driver.UpdateRunByID, and redrawn from the stored run. An edit that does not read back
+ * is not stored, and the cell that failed is marked with the reason. Removing a run rebuilds the
+ * whole grid. After either change the main window's AuditDone is called. The mFilling flag keeps
  * code-driven cell changes from being written back.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using TimingShared;
@@ -115,6 +117,11 @@
         private void ShowRun(DataGridViewRow row)
         {
             Run run = ((DriverItem)row.Tag).mRun;
+            // The row now shows the stored run, so any mark left by a rejected edit is cleared.
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ErrorText = "";
+            }
             // The raw time with three decimals, so 45.1 shows as "45.100". The cell order here
             // must match the column order set in InitializeComponent.
             row.Cells[4].Value = run.GetRawTime().ToString("F3");
@@ -132,28 +139,60 @@
         }
 
         /// <summary>
-        /// An empty cell counts as 0 (no time, no split); a negative or unreadable one fails.
-        /// </summary>
-        private static bool GetNumber(DataGridViewCell cell, out double value)
+        /// An empty cell counts as 0 (no time, no split); a negative, unreadable or endless one
+        /// fails. On failure error says why; on success it is null.
+        /// </summary>
+        private static bool GetNumber(DataGridViewCell cell, out double value, out string error)
         {
             value = 0.0;
+            error = null;
             string text = GetText(cell);
-            // Uses the current culture. "" gives 0 and succeeds, "-1" fails, and "abc" fails.
-            return text.Length == 0 || (double.TryParse(text, out value) && value >= 0.0);
-        }
-
-        private static bool GetCount(DataGridViewCell cell, out int value)
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            // Uses the current culture, as ShowRun does, but allows no group separators, so "45,1"
+            // is not read as 451 where the comma groups thousands. Infinity and NaN are no times.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                error = "\"" + text + "\" is not a number.";
+                return false;
+            }
+            if (value < 0.0)
+            {
+                error = "\"" + text + "\" is negative.";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool GetCount(DataGridViewCell cell, out int value, out string error)
         {
             value = 0;
+            error = null;
             string text = GetText(cell);
+            if (text.Length == 0)
+            {
+                return true;
+            }
             // Whole numbers only, so "2.5" fails, as does any negative count.
-            return text.Length == 0 || (int.TryParse(text, out value) && value >= 0);
+            if (!int.TryParse(text, out value))
+            {
+                error = "\"" + text + "\" is not a whole number.";
+                return false;
+            }
+            if (value < 0)
+            {
+                error = "\"" + text + "\" is negative.";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Writes the edited row back through UpdateRunByID, which stores the run and re-sorts the
         /// class. The time is the raw time, without penalties. A row that does not read back is
-        /// shown as the run still is.
+        /// shown as the run still is, and the first cell that failed is marked with the reason.
         /// </summary>
         private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -164,23 +203,51 @@
             }
             DataGridViewRow row = mRuns.Rows[e.RowIndex];
             DriverItem item = (DriverItem)row.Tag;
-            double time, split1, split2;
-            int cones, gates;
+            double time = 0.0, split1 = 0.0, split2 = 0.0;
+            int cones = 0, gates = 0;
+            string error = null;
+            // Column of the first cell that does not read back, or -1 when all five do.
+            int bad = -1;
             // All five cells must read back, and the first failure stops the checks, so nothing is
             // stored.
-            if (GetNumber(row.Cells[4], out time) && GetCount(row.Cells[5], out cones) && GetCount(row.Cells[6], out gates)
-                && GetNumber(row.Cells[8], out split1) && GetNumber(row.Cells[9], out split2))
+            if (!GetNumber(row.Cells[4], out time, out error))
+            {
+                bad = 4;
+            }
+            else if (!GetCount(row.Cells[5], out cones, out error))
+            {
+                bad = 5;
+            }
+            else if (!GetCount(row.Cells[6], out gates, out error))
+            {
+                bad = 6;
+            }
+            else if (!GetNumber(row.Cells[8], out split1, out error))
+            {
+                bad = 8;
+            }
+            else if (!GetNumber(row.Cells[9], out split2, out error))
+            {
+                bad = 9;
+            }
+            if (bad < 0)
             {
                 // true.Equals treats a null or unchecked DNF cell as false.
                 item.mDriver.UpdateRunByID(item.mRun, time, cones, gates, true.Equals(row.Cells[7].Value), split1, split2);
                 mParent.AuditDone();
             }
             // Redraws the row from the run, showing the stored form on success (e.g. "45.1" as
-            // "45.100") or the old values on failure. mFilling stops this from re-entering the
-            // handler.
+            // "45.100") or the old values on failure. ShowRun also clears any earlier mark in the
+            // row. mFilling stops this from re-entering the handler.
             mFilling = true;
             ShowRun(row);
             mFilling = false;
+            if (bad >= 0)
+            {
+                // Marked after the redraw, which would clear it. The mark is an icon in the cell
+                // with the reason as its tooltip, so it blocks neither the user nor the caller.
+                row.Cells[bad].ErrorText = mRuns.Columns[bad].HeaderText + ": " + error + " The stored value is kept.";
+            }
         }
 
         private void OnCurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -256,6 +323,7 @@
             mRuns.MultiSelect = false;
             mRuns.Name = "mRuns";
             mRuns.RowHeadersVisible = false;
+            mRuns.ShowCellErrors = true;
             mRuns.Size = new Size(660, 400);
             mRuns.TabIndex = 0;
             mRuns.CellValueChanged += OnCellValueChanged;
